The tests only ever ask for the available attributes of one camera at a time, although the query data takes a list of cameras. Nothing checks what the role offers when several cameras are selected together. Cover that case: a joint question should offer exactly the attributes of each camera, each once, whichever camera has observations in the range. The existing single-camera checks should stay as they are.

The AvailableAttributes helper takes a single Camera, wraps it as a one-element list in DatabaseAvailableAttributeQueryData, and addresses the query to that camera's Id alone. Every check that goes through it is therefore a one-camera question. If the role looked only at the first camera of the list, or repeated a value once per camera, no call through this helper could notice. The query data is shaped for several cameras, so that is a real hole in what these tests pin down.

I want the helper to accept several cameras without disturbing the calls that pass one. An overload taking an array does this: the one-camera form keeps its parameters and hands over a list of one. For EntranceCamera the serialized data still holds that one camera and the query still goes to its Id, so such calls ask what they ask today. For EntranceCamera and ParkingCamera together, which the present signature cannot express, the data holds both cameras and the query is addressed to both Ids. Changing the single parameter to an array outright would force every existing call to change for no gain.

For the expected result I prefer comparing the joint answer with the two separate answers over writing out another long list of literals. The property of interest is the relation between the answers, and it holds whatever the recordings contain. The new test stores Parking's frames through the metadata handler, waits for Entrance's observations, and asks over three ranges: the day 2025-06-02, the minute from first, and the whole span from that day to the end of that minute. The first range should probably find only Parking and the second only Entrance, so an answer that ignores either camera shows up in one of them. The third brings both cameras' observations into one answer.

Duplicates need care. Suppose both cameras have seen a person with gender male. Each separate answer then contributes "Person gender=male", and the union holds it once. A joint answer that lists it twice has one entry too many and fails, because I sort the joint answer but do not remove repeats from it. Sorting both sides means the test says nothing about the order of a joint answer, which is deliberate: the subject here is the content. I flatten category, key and value into one string so that a value filed under the wrong category also fails, and so that a category absent for one camera needs no special handling.

Two empty answers would agree with each other, so each range also has to expect at least one attribute. The helper reads the answer as a single row, and I keep that for several cameras, since one merged dictionary is the natural reply to one question. That the role really replies this way for two cameras still has to be confirmed by running the test.

@@ -108,6 +108,32 @@
         Assert.Equal(2, AvailableAttributes(role, EntranceCamera, first, first.AddMinutes(1)).Count);
     }
 
+    [Fact]
+    public void AvailableAttributesOfSeveralCamerasAreThoseOfEachCameraWithoutRepeats()
+    {
+        using var role = LoadedRole.WithRecentRecordings(out var first);
+        WaitForEntranceObservations(role, first);
+        var handler = role.Services.GetRequiredService<IMetadataHandler>();
+        foreach (var (time, data) in LoadedRole.Frames(LoadedRole.Parking))
+        {
+            handler.ExtractAndStoreMetadata(ParkingCamera, time, data);
+        }
+
+        var day = new DateTime(2025, 6, 2, 0, 0, 0, DateTimeKind.Utc);
+        var last = first.AddMinutes(1);
+        // The day of Parking's frames, the minute of Entrance's recording, and a range over both.
+        foreach (var (start, end) in new[] { (day, day.AddDays(1)), (first, last), (day, last) })
+        {
+            var expected = Listed(start, end, EntranceCamera).Union(Listed(start, end, ParkingCamera)).Order();
+
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Listed(start, end, EntranceCamera, ParkingCamera));
+        }
+
+        List<string> Listed(DateTime start, DateTime end, params Camera[] cameras) =>
+            [.. AvailableAttributes(role, cameras, start, end).SelectMany(c => c.Value.Select(a => $"{c.Key} {a.Key}={a.Value}")).Order()];
+    }
+
     private static Task<SaveResponse> Save(LoadedRole role, StorageKey key, Access access, string value) =>
         role.RequestAsync<SaveRequest, SaveResponse>(new SaveRequest(key, key.Owner, access, value, SearchVersion));
 
@@ -124,10 +150,14 @@
         return attributes;
     }
 
-    private static Dictionary<Category, List<AttributeValue>> AvailableAttributes(LoadedRole role, Camera camera, DateTime start, DateTime end)
+    private static Dictionary<Category, List<AttributeValue>> AvailableAttributes(LoadedRole role, Camera camera, DateTime start, DateTime end) =>
+        AvailableAttributes(role, [camera], start, end);
+
+    /// <summary>The available attributes of all the cameras, asked for in one query.</summary>
+    private static Dictionary<Category, List<AttributeValue>> AvailableAttributes(LoadedRole role, Camera[] cameras, DateTime start, DateTime end)
     {
         var answer = role.Query(Constants.DatabaseAvailableAttributeQuery,
-            JsonSerializer.Serialize(new DatabaseAvailableAttributeQueryData([camera], start, end)), camera.Id);
+            JsonSerializer.Serialize(new DatabaseAvailableAttributeQueryData([.. cameras], start, end)), [.. cameras.Select(c => c.Id)]);
         Assert.True(answer.Success);
         return LoadedRole.Row<Dictionary<Category, List<AttributeValue>>>(answer);
     }
